The encoding list in the FTP settings offers only UTF-8 and ASCII, so a server that names files in ISO-8859-1 can only be reached through the machine's default encoding. Users should be able to choose ISO-8859-1, and a configured ISO-8859-1 should be shown and returned unchanged.

The `EncodingFtp` getter returns `Encoding.Default` while the box is unchecked, and otherwise passes the text of `cbxEncoding` to `GetEncoding`. That text is either UTF-8 or ASCII. Neither suits a server whose file names are in ISO-8859-1: an accented é is the single byte 0xE9 there, which ASCII cannot represent and which is not a valid UTF-8 sequence when a dot follows. The default encoding may happen to fit, but it depends on the machine. The setter has the matching gap, because any non-default encoding whose `HeaderName` lacks "ascii" becomes UTF-8.

The getter needs no new logic, since `GetEncoding` already accepts the name "ISO-8859-1". What is missing is the list entry and a setter branch that selects it. I add the entry in `CustomUI`, which runs during construction, so it exists before any caller can assign `EncodingFtp`. Appending it leaves the existing entries at their positions, which matters because ticking the box may select item 0. Letting users type any encoding name would be more open, but a typo would then make `GetEncoding` throw, so a fixed third choice is safer.

Take a caller that assigns `Encoding.GetEncoding("iso-8859-1")` where the default is a different kind of encoding. Today the ASCII test fails, the list shows UTF-8 and the getter returns UTF-8. With the new branch the list shows ISO-8859-1 and the getter returns that encoding. Assigning UTF-16 still ends in the UTF-8 fallback. I compare the whole header name instead of using `Contains` as the ASCII test does, because "iso-8859-15" contains "iso-8859-1" and is a different encoding.

The FTP output settings form passes `EncodingFtp` straight through in both directions, so it gains the choice without changes. How that value is then saved still has to be checked, in case the storage only expects the two older names. A test should pin the round trip for ISO-8859-1, ASCII and UTF-8, and the UTF-8 fallback for UTF-16.

@@ -35,7 +35,8 @@
             get
             {
                 // While the box is unchecked this returns Encoding.Default and ignores the list.
-                // When it is checked, the list text ("UTF-8" or "ASCII") is passed to GetEncoding.
+                // When it is checked, the list text ("UTF-8", "ASCII" or "ISO-8859-1") is passed to
+                // GetEncoding.
                 return (!chkbxEncoding.Checked) ? System.Text.Encoding.Default : System.Text.Encoding.GetEncoding(cbxEncoding.Text);
             }
 
@@ -48,12 +49,17 @@
                 chkbxEncoding.Checked = cbxEncoding.Visible = (value.ToString().ToLower() != System.Text.Encoding.Default.ToString().ToLower());
                 if (value.ToString().ToLower() != System.Text.Encoding.Default.ToString().ToLower())
                 {
-                    // Only two choices exist. A HeaderName containing "ascii", such as "us-ascii",
-                    // selects ASCII, and every other non-default encoding, such as UTF-16, is
-                    // shown as UTF-8.
+                    // Only three choices exist. A HeaderName containing "ascii", such as
+                    // "us-ascii", selects ASCII. ISO-8859-1 must match in full, because
+                    // "iso-8859-15" is another encoding. Every other non-default encoding, such
+                    // as UTF-16, is shown as UTF-8.
                     if (value.HeaderName.ToLower().Contains("ascii"))
                     {
                         cbxEncoding.Text = "ASCII";
+                    }
+                    else if (value.HeaderName.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cbxEncoding.Text = "ISO-8859-1";
                     }
                     else
                     {
@@ -189,6 +195,9 @@
         /// </summary>
         private void CustomUI()
         {
+            // Added after the designer's entries, so that item 0 stays "UTF-8". The text must be a
+            // name that GetEncoding accepts.
+            cbxEncoding.Items.Add("ISO-8859-1");
             gBxInputLocalFolder.ForeColor = OBSConst.gbxForeColor;
             // Image.FromFile reads the path held in OBSConst, so a missing file throws during
             // construction.
